When the log file grows past 8 MB it is simply deleted, so every entry written up to then is lost, often just when a noisy fault has filled the file and those entries matter most. Let the program choose how many such full logs are kept next to the current one, with the newest easy to tell apart and the oldest dropped once the chosen number is reached. One choice should cover every logger in the program. A program that makes no choice must keep today's behaviour, including the same size limit.

DirectoryFileControl compares the length of the current log with 8 * 1024 * 1024 and, when it is greater, calls f1.Delete(). The comment there says outright that the file is deleted rather than archived. The limit does its job of bounding disk use, but the price is the whole content at once: a log of 9,000,000 bytes vanishes on the next check, and the next append starts an empty file. A fault that writes many entries quickly is exactly what drives the file over the limit, so the lines describing how it began are the ones thrown away.

The nearest existing tool is LogCopyToHistory, which the header comment describes as moving the current log in as number 001 and trimming the folder to LogHistoryDays. I decide against calling it from the size check. Each overflow would take one of the places counted by that setting, so a noisy day with several overflows would push older logs out of the history early. Keeping full logs beside the current one, under their own numbers, leaves the history count alone.

The choice has to be program-wide. The callers create their loggers with a plain new csLogger() in several classes, so an instance option or a constructor argument would have to be repeated in each of them, and one forgotten place would still delete the file. A static property, OversizedLogsToKeep, is set once at start-up and read at each overflow. Its default is 0, and 0 or a negative value goes to the same f1.Delete() as now, so existing callers notice nothing until someone sets it.

The kept files take the full name of the log plus a dot and a number, with 1 as the newest. With the property at 2 and both numbers already present, a log of 9,000,000 bytes is handled like this: the search for a free number stops at 2, the old number 2 is deleted, number 1 becomes 2, and the current log becomes 1. Under the present lines the same log is just gone. A log of exactly 8,388,608 bytes is left in place both before and after, because the comparison stays strictly greater.

The order of the moves needs care, because renaming the current log can fail, for instance while another handle holds it without allowing deletion. If every attempt shifted all the numbers first, repeated failures would push the kept files off the end one by one. So I shift only the files below the first free number. Say the property is 3 and numbers 1 and 2 exist: the first attempt moves them to 3 and 2 and then fails on the log itself. The next attempt finds number 1 free, shifts nothing and only retries the rename. When all numbers are taken, a failed attempt can still cost the oldest file, but only that one.

Several loggers may reach the limit together if they run on different threads, which is probable with a file watcher in the program. Without protection, the second one could act on a stale length and set aside a log that has only just been started. A static lock around the renaming, followed by a Refresh and a second look at existence and length, closes that gap. The limit is now needed in two places, so it becomes the constant MaxLogBytes with the same value. The lock does not reach across processes, and I accept that.

The new helper is private and lets its exceptions go up to the try in DirectoryFileControl, where a failing Delete already ends up. That makes the header's statement that every method catches its own exceptions too broad, so it now speaks of public methods, and it mentions the new choice as well. Lowering the number later does not clean up files with higher numbers; they stay until someone removes them, which seems acceptable for an explicit setting.

A test should pin down that the default still deletes an oversized log and creates no numbered file. With the property at 2, three overflows should leave exactly numbers 1 and 2, the newest content in 1. A further case should hold the log open so that the rename fails twice, and check that the kept files move at most once. The folder is probably fixed inside the class, so such tests need that drive or some way to redirect it.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped messages to a single log file and rotates older logs into a numbered history
  * folder. ErrorLog first runs DirectoryFileControl, which creates a missing directory or file and
- * deletes the file once it passes 8 MB; then it appends the message. LogCopyToHistory renumbers
- * the history files, moves the current log in as number 001, and trims the folder to the
- * LogHistoryDays setting. Every method catches its own exceptions, so logging never throws to the
+ * deletes the file once it passes 8 MB, or sets it aside under a number when OversizedLogsToKeep
+ * is above 0; then it appends the message. LogCopyToHistory renumbers the history files, moves the
+ * current log in as number 001, and trims the folder to the LogHistoryDays setting. Every public
+ * method catches its own exceptions, so logging never throws to the
  * caller.
  */
 using System;
@@ -16,6 +17,14 @@
     {
        int file;
        bool controlFailing;
+       const long MaxLogBytes = 8 * 1024 * 1024;
+       static readonly object oversizedLock = new object();
+
+       /// <summary>
+       /// How many full logs stay beside the current one as ".1" (newest), ".2" and so on. It
+       /// applies to all loggers. With 0, the default, a full log is deleted.
+       /// </summary>
+       public static int OversizedLogsToKeep { get; set; }
 
        /// <summary>
        /// Each call reopens the file in append mode with FileShare.ReadWrite, so other processes
@@ -95,6 +104,35 @@
         
        }
 
+       private void KeepOversizedLog(FileInfo log, int keep)
+       {
+           lock (oversizedLock)
+           {
+               // Another logger may have moved the file while this one waited.
+               log.Refresh();
+               if (!log.Exists || log.Length <= MaxLogBytes)
+               {
+                   return;
+               }
+
+               // Only files below the first free number move up, so repeated attempts on a log
+               // that cannot be renamed do not push the kept files out.
+               string prefix = log.FullName + ".";
+               int free = 1;
+               while (free < keep && File.Exists(prefix + free))
+               {
+                   free++;
+               }
+
+               File.Delete(prefix + free);
+               for (int i = free - 1; i >= 1; i--)
+               {
+                   File.Move(prefix + i, prefix + (i + 1));
+               }
+               log.MoveTo(prefix + 1);
+           }
+       }
+
        public void DirectoryFileControl()
        {
            try
@@ -116,11 +154,19 @@
                    }
                    else
                    {
-                       // The limit is 8 * 1024 * 1024 = 8388608 bytes. The file is deleted rather
-                       // than archived, and the next append creates a new one.
-                       if (Convert.ToInt64(f1.Length) > 8 * 1024 * 1024)
+                       // The limit is 8 * 1024 * 1024 = 8388608 bytes. The file is deleted or set
+                       // aside, and the next append creates a new one.
+                       if (Convert.ToInt64(f1.Length) > MaxLogBytes)
                        {
-                           f1.Delete();
+                           int keep = OversizedLogsToKeep;
+                           if (keep > 0)
+                           {
+                               KeepOversizedLog(f1, keep);
+                           }
+                           else
+                           {
+                               f1.Delete();
+                           }
                        }
                            
                    }
